The paste-elements dialog fails silently in formula mode. The formula can name a table id that no cube in the list has, a dimension id that no dimension of that cube has, or an element id that nothing matches. In each case the dialog opens locked, with an empty or unselected tree, and says nothing. A malformed formula throws with no record of what was parsed. Failed server calls, skipped duplicate moves and the final paste leave no trace either. We want a diagnostic trail explaining why the dialog looks as it does. The user-facing behaviour must not change.

The dialog has two modes, chosen by whether a formula string is passed to the constructor. In formula mode `init` splits the formula on commas and converts fields 1, 3 and 5 into a table id, a dimension id and an element id. It then walks the combo box items to select the cube whose `Id` matches and disables the combo box. The selection change fetches the fact table info, and `fillDimensionAndElements` builds a tree containing only the dimension whose `Id` equals `selectedDimensionId`. `fillElementToNode` checks and copies the element whose `Id` equals `selectedElementId` and records it in `selectedInitNode` so it can be scrolled into view.

Every one of those lookups can miss without a sound. Take a formula of a,"12",b,"3",c,"45" when no cube in the list has id 12. The loop never sets `SelectedIndex`, no fact table is fetched, and the combo box is still disabled. The user sees a locked dialog with nothing in either tree.

If cube 12 exists but has no dimension 3, the filter in `fillDimensionAndElements` passes nothing, so the left tree is empty. If dimension 3 exists but no element has id 45, the tree is built but nothing is checked, nothing lands in the selected list, and `scrollToNode` finds no match. These three outcomes look almost alike on screen, and nothing in the code tells them apart afterwards.

A malformed formula is worse. A formula with only two fields, a,"12", throws an IndexOutOfRangeException at `arr[3]`. A field that is not a number throws a FormatException from `Convert.ToInt32`. Because `init` is async void, that exception escapes onto the UI context with no hint of which formula caused it.

The non-formula paths have smaller gaps. Both catch blocks for `AlteTixException` show a message box and return, so the reason is gone once the box is dismissed. `btnToRight_Click` skips elements already in the selected list by comparing `Element` ids, and it says nothing when a click adds nothing. `btnPaste_Click` returns without comment when the selected list is empty. When it succeeds, nothing records how many elements went out or in which orientation.

For the sink I want something that exists in every build and needs no configuration from this form. `System.Diagnostics.Trace` fits. `Debug` would vanish in release builds, which is where these problems will be hit. The form does not use any logging facility today, and I would rather not assume one from the shared tools namespace. `Trace` is cheap when no listener is attached, and whoever hosts the form can attach a listener.

I add three small private helpers for information, warning and error levels. Each puts a fixed prefix naming the form in front of the format string, so these lines can be picked out of a shared trace. The formula text and exception messages are always passed as format arguments, never concatenated into the format. This keeps a stray brace in a formula from breaking the formatting call. I add an import for `System.Diagnostics`; none of its type names clash with the WinForms types the file uses.

In `init` I trace the cube-list failure before the message box, and the number of cubes once the list is filled. In formula mode I trace the formula itself. I wrap only the three conversions in a try/catch that traces the formula, the number of comma fields and the exception message, then rethrows with a bare `throw;`. This keeps the original exception and stack, so the form behaves exactly as before. I do not turn a bad formula into a friendly message or a fallback; that would be a behaviour change the task does not ask for.

After a successful parse I trace the three ids. The cube loop counts matches. Zero matches gives a warning that no cube has that table id, so none is selected for the formula. More than one match gives a warning, because the loop has no break and silently keeps the last one. The existing comments about the missing break and the disabled combo box stay true.

In `cbxCubes_SelectedIndexChanged` I trace the cube id before the request and trace the exception message in the catch before the message box. The early return, and with it the rule that `TableInfo` is set only after a successful fetch, stays as it is.

`fillDimensionAndElements` gets a `shownCount` that grows each time a dimension node is added to `tvwElements`. In formula mode, after the scroll loop, it decides among three outcomes. Zero shown dimensions means the dimension id matched nothing. Otherwise it checks whether `selectedInitNode` is null or no longer belongs to `tvwElements`, and if so warns that no element has the element id.

That second check matters because `selectedInitNode` is never reset. Once the trees are cleared, a node left over from an earlier fill has a null `TreeView`, so testing only for null would report a preselection that is not on screen. I deliberately do not reset the field, since that would touch state the task does not ask me to change. Comparing `TreeView` gives the right answer without it.

When the element is found, the trace names its id and text. In both modes a final line reports how many dimensions were shown out of how many came back, and how many elements start in the selected list. The existing `ExpandAll`, scroll and `CollapseAll` calls keep their order.

In `btnToRight_Click` I count the nodes actually added and trace the checked count, the added count and the difference as duplicates skipped. For two checked elements where one is already on the right, this gives 2 checked, 1 added, 1 skipped. Today the same click is indistinguishable from a click that does nothing. In `btnPaste_Click` the empty-list return gets a trace saying the dialog stays open. The success path traces the element count, the `RowColumnType` chosen, and the id of `TableViewInfo`, or "none" when it was never set. I never dereference the elements themselves, because the `as Element` casts could yield nulls.

Nothing a caller reads changes. `SelectedElements`, `RowColumnType`, `TableInfo`, `TableViewInfo` and `DialogResult` are assigned exactly as before, and every message box shows the same text. A test should pin a few things. A formula naming a missing table id should produce the no-cube warning and leave the combo box disabled. A two-field formula should still throw the same IndexOutOfRangeException, after an error trace carrying the field count. A refill after a cube change must not report a preselection from a stale node. Attaching a listener that records trace events is enough to assert on these lines without changing the dialog's public surface.

@@ -13,6 +13,7 @@
 using TalneTor.Tools;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TX.Framework.WindowUI.Controls;
 
@@ -65,18 +66,32 @@
             }
             catch (AlteTixException ex)
             {
+                this.traceError("Loading the cube list failed: {0}", ex.Message);
                 MessageBox.Show(ex.Message);
                 return;
             }
+            this.traceInfo("The cube list holds {0} cube(s).", this.cbxCubes.Items.Count);
 
             if (!string.IsNullOrEmpty(this.PFFormula))
             {
+                this.traceInfo("Opening in formula mode for {0}", this.PFFormula);
                 // Fields 1, 3 and 5 are the quoted ids, counted from zero. For example, a formula
                 // of a,"12",b,"3",c,"45" gives table 12, dimension 3 and element 45.
                 string[] arr = this.PFFormula.Split(',');
-                this.selectedTableId = Convert.ToInt32(arr[1].Trim('"'));
-                this.selectedDimensionId = Convert.ToInt32(arr[3].Trim('"'));
-                this.selectedElementId = Convert.ToInt32(arr[5].Trim('"'));
+                try
+                {
+                    this.selectedTableId = Convert.ToInt32(arr[1].Trim('"'));
+                    this.selectedDimensionId = Convert.ToInt32(arr[3].Trim('"'));
+                    this.selectedElementId = Convert.ToInt32(arr[5].Trim('"'));
+                }
+                catch (Exception ex)
+                {
+                    // The failure is traced with the field count and then rethrown unchanged.
+                    this.traceError("Cannot read the ids from formula {0} ({1} field(s)): {2}", this.PFFormula, arr.Length, ex.Message);
+                    throw;
+                }
+                this.traceInfo("Formula ids: table {0}, dimension {1}, element {2}.", this.selectedTableId, this.selectedDimensionId, this.selectedElementId);
+                int matchCount = 0;
                 for (int i = 0; i < this.cbxCubes.Items.Count; i++)
                 {
                     var tvi = this.cbxCubes.Items[i] as TableViewInfo;
@@ -85,8 +100,17 @@
                         // Setting SelectedIndex fires cbxCubes_SelectedIndexChanged, which loads
                         // and fills the trees. There is no break, so if several items match, the
                         // last one wins.
+                        matchCount++;
                         this.cbxCubes.SelectedIndex = i;
                     }
+                }
+                if (matchCount == 0)
+                {
+                    this.traceWarning("No cube has table id {0}, so no cube is selected for the formula.", this.selectedTableId);
+                }
+                else if (matchCount > 1)
+                {
+                    this.traceWarning("{0} cubes have table id {1}; the last one is selected.", matchCount, this.selectedTableId);
                 }
                 // The combo box is disabled so the cube stays fixed in formula mode.
                 this.cbxCubes.Enabled = false;
@@ -104,12 +128,14 @@
             {
                 TableViewInfo tvi = this.cbxCubes.SelectedItem as TableViewInfo;
                 HttpResult result;
+                this.traceInfo("Requesting fact table info for cube {0}.", tvi.Id);
                 try
                 {
                     result = await netFunctionService.GetFactTableInfo(tvi.Id);
                 }
                 catch (AlteTixException ex)
                 {
+                    this.traceError("Fact table info for cube {0} failed: {1}", tvi.Id, ex.Message);
                     MessageBox.Show(ex.Message);
                     return;
                 }
@@ -125,6 +151,7 @@
         {
             this.tvwElements.Nodes.Clear();
             this.tvwSelectedElements.Nodes.Clear();
+            int shownCount = 0;
             for (int i = 0; i < dimensions.Count; i++)
             {
                 var item = dimensions[i];
@@ -136,6 +163,7 @@
                     node.Text = item.DimensionName;
                     node.Tag = item;
                     this.tvwElements.Nodes.Add(node);
+                    shownCount++;
                     for (int j = 0; j < item.Elements.Count; j++)
                     {
                         var ele = item.Elements[j];
@@ -156,11 +184,26 @@
                     TreeNode node = this.tvwElements.Nodes[i];
                     this.scrollToNode(node);
                 }
+                if (shownCount == 0)
+                {
+                    this.traceWarning("No dimension has id {0}, so the element tree is empty.", this.selectedDimensionId);
+                }
+                else if (this.selectedInitNode == null || this.selectedInitNode.TreeView != this.tvwElements)
+                {
+                    // A node left over from an earlier fill is no longer in the tree, so it counts
+                    // as not found.
+                    this.traceWarning("No element in dimension {0} has id {1}, so nothing is preselected.", this.selectedDimensionId, this.selectedElementId);
+                }
+                else
+                {
+                    this.traceInfo("Preselected element {0} ({1}).", this.selectedElementId, this.selectedInitNode.Text);
+                }
             }
             else
             {
                 this.tvwElements.CollapseAll();
             }
+            this.traceInfo("Showing {0} of {1} dimension(s); {2} element(s) start in the selected list.", shownCount, dimensions.Count, this.tvwSelectedElements.Nodes.Count);
         }
 
         /// <summary>
@@ -221,6 +264,7 @@
         {
             // Checked nodes are gathered from every depth, not just from leaves.
             var list = this.getCheckedNodes(this.tvwElements);
+            int addedCount = 0;
             for (int i = 0; i < list.Count; i++)
             {
                 bool isExists = false;
@@ -241,8 +285,10 @@
                     node.Text = list[i].Text;
                     node.Tag = list[i].Tag;
                     this.tvwSelectedElements.Nodes.Add(node);
-                }
-            }
+                    addedCount++;
+                }
+            }
+            this.traceInfo("Moved right: {0} checked, {1} added, {2} skipped as already selected.", list.Count, addedCount, list.Count - addedCount);
         }
 
         /// <summary>
@@ -310,6 +356,7 @@
             // With nothing selected, the dialog stays open and SelectedElements is not assigned.
             if ((this.tvwSelectedElements.Nodes == null || this.tvwSelectedElements.Nodes.Count == 0))
             {
+                this.traceInfo("Paste ignored because no element is selected; the dialog stays open.");
                 return;
             }
             this.SelectedElements = new List<Element>();
@@ -327,6 +374,7 @@
                 this.RowColumnType = ERowColumnType.COLUMN;
             }
 
+            this.traceInfo("Pasting {0} element(s) as {1} from cube {2}.", this.SelectedElements.Count, this.RowColumnType, this.TableViewInfo == null ? "none" : this.TableViewInfo.Id.ToString());
             this.DialogResult = DialogResult.OK;
             this.Close();
 
@@ -339,5 +387,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Prefix that lets this dialog's trace lines be told apart from the rest of the program.
+        /// </summary>
+        private const string tracePrefix = "[FrmPasteElements] ";
+
+        /// <summary>
+        /// Writes through System.Diagnostics.Trace. Variable text such as formulas and exception
+        /// messages is always passed in args, never in format.
+        /// </summary>
+        private void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(tracePrefix + format, args);
+        }
+
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(tracePrefix + format, args);
+        }
+
+        private void traceError(string format, params object[] args)
+        {
+            Trace.TraceError(tracePrefix + format, args);
+        }
     }
 }
